The "show" command always prints everything: every drawing from the last GUI pass and then one line for every object in the scene. A level builds some forty objects, so a script that only wants to check where the bird ended up, or whether the egg is still active, has to wade through the whole dump. "show" should also take object names after it, as in "show Bird Egg", and print only those objects' lines, in the order asked, without the drawings. An unknown name should be reported as an error. A bare "show" must print exactly what it prints today.

Right now the "show" case in Run ignores every word after the command. It writes each entry of Engine.Drawn and then, for each object in Engine.Objects, builds one line inline: "object", the name, " active" or " inactive", " shown" or " hidden" when there is a Renderer, and the position. A level builds the camera, the bird, the ropes, the ads, the scene props and ten extraPlayer markers. One "show" is therefore a long block, and anyone reading a test transcript has to search it for the one or two lines that matter.

Names are the natural way to narrow it, because the other commands that refer to objects already take names. "drag" and "hit" resolve theirs through Find, which also sees inactive objects and throws "no object X" for an unknown name. I want "show" to resolve names the same way, so that one name means the same thing in every command. Find keeps only the first match, though, and for "show" it is more honest to print every object with that name. So I am adding a FindAll that returns all matches in creation order and throws the same ArgumentException when there are none. Find becomes the first element of that. Its behaviour and message stay the same for "drag" and "hit", and its comment about the first one winning stays true.

The per-object line moves into a small Describe helper. Both the full dump and the filtered path can then call it, and the two paths cannot drift apart in format. The comment that objects without a Renderer print neither shown nor hidden goes with the helper, since that is now where the rule lives.

When names are given, I leave the drawings out. They are not tied to any object, so a filtered view that still printed them would defeat the purpose. A bare "show" still prints drawings and then all objects, in the same order and with the same text. I also considered a prefix or substring filter, but exact names match how every other command refers to objects and give no surprises like "Egg" also catching "EggMasher"-named art.

Errors need a little care. The name lookups are collected with ToArray before anything is written, so "show Bird Nope" throws "no object Nope" without first printing Bird's line. Main then prints "error: no object Nope" and the output stays clean. Repeated names print repeatedly, in the order given, which is what a caller asking twice would expect. A name containing a space, such as "Main Camera", cannot be picked, because Run splits on spaces. "drag" and "hit" already have that limitation, so I am not working around it here.

Take an example after "load Level1". Today "show Bird" prints every drawing, then all the object lines, and Bird's line is somewhere in the middle. With the filter it prints just "object Bird active shown" followed by the bird's position. "show Egg Bird" prints the Egg line and then the Bird line, in that order rather than creation order. "show Nope" prints nothing of its own and surfaces as "error: no object Nope". "show" alone prints exactly what it does now.

The lambda in the filtered path uses a parameter called name, and the filtered foreach reuses o. Each lives in its own scope inside the switch section, so there is no clash with the loop in the unfiltered path or with the locals of the other cases.

A test should pin down several things. A bare "show" is unchanged. "show Bird" prints one object line and no drawings. The order follows the arguments. An unknown name produces the error with no partial output. An inactive object can be shown by name, since FindAll, like Find, walks Engine.Objects rather than only active objects.

@@ -84,11 +84,19 @@
                 Engine.Contact(Find(word[1]), Find(word[2]));
                 break;
             case "show":
-                // The drawings are those of the last GUI pass. Objects without a Renderer print
-                // neither shown nor hidden.
+                // Names after "show" pick objects: each is looked up like the names of drag and
+                // hit, every object of that name prints in the order the names are given, and the
+                // drawings are left out. All names are looked up before anything prints, so an
+                // unknown one throws with no partial output.
+                if (word.Length > 1)
+                {
+                    var picked = word.Skip(1).SelectMany(name => FindAll(name)).ToArray();
+                    foreach (var o in picked) output.WriteLine(Describe(o));
+                    break;
+                }
+                // Without names, the drawings of the last GUI pass print, then every object.
                 foreach (var drawing in Engine.Drawn) output.WriteLine(drawing);
-                foreach (var o in Engine.Objects)
-                    output.WriteLine("object " + o.name + (o.active ? " active" : " inactive") + (o.renderer == null ? "" : o.renderer.enabled ? " shown" : " hidden") + " " + o.transform.position);
+                foreach (var o in Engine.Objects) output.WriteLine(Describe(o));
                 break;
             case "prefs":
                 foreach (var pref in Engine.Prefs) output.WriteLine("pref " + pref.Key + " = " + pref.Value);
@@ -105,13 +113,31 @@
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// One "object" line of show: name, active or inactive, then shown or hidden, then position.
+    /// Objects without a Renderer print neither shown nor hidden.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        return "object " + o.name + (o.active ? " active" : " inactive") + (o.renderer == null ? "" : o.renderer.enabled ? " shown" : " hidden") + " " + o.transform.position;
+    }
+
+    /// <summary>
     /// Unlike GameObject.Find, this also sees inactive objects, so commands can name anything the
     /// scene made. With duplicate names, the first one made wins.
     /// </summary>
     static GameObject Find(string name)
     {
-        var found = Engine.Objects.FirstOrDefault(o => o.name == name);
-        if (found == null) throw new ArgumentException("no object " + name);
+        return FindAll(name)[0];
+    }
+
+    /// <summary>
+    /// Every object with this name, inactive ones included, in the order they were made. Throws
+    /// when there is none, so callers always get at least one.
+    /// </summary>
+    static GameObject[] FindAll(string name)
+    {
+        var found = Engine.Objects.Where(o => o.name == name).ToArray();
+        if (found.Length == 0) throw new ArgumentException("no object " + name);
         return found;
     }
 
